On the bluefin tuna screen with the CVT and CVO vessel lists, the highlighted row is lost every time a list is loaded again. It is also lost when the user opens a vessel for editing and comes back. With several vessels in a list, the user has to hunt for the right one again.

The lists should come back with the same vessel selected, scrolled into view where the list allows it, and its delete and edit buttons ready to use. If that vessel is gone, nothing should be selected in its place.

Each load binds a brand new DataSet to its list. loadListaCVT assigns the result of selectByProgr to listaCVT.DataContext, sets cvt_list_full when the first table has rows, and does nothing else with the list. loadListaCVO does the same for listaCVO. Neither looks at what was selected beforehand. The rows behind the old selection belong to the previous DataSet, so WPF has no reason to match them with rows in the new one, and the highlight goes away.

The second way to lose the place is the trip to an edit view. The edit buttons pass their target through App.GB.contCVT and App.GB.contCVO, as the header says. When the screen is built again, the constructor sets both to an empty string so that no edit target carries over. That clearing is right, but it throws away the only record of which vessel the user was working on.

The identity I need is already there. The edit target is a CONT_CVT or CONT_CVO value, and those are columns of the rows in the two lists. A row object does not survive a reload, but its key probably does, so I match on the key. Matching on position would be wrong: once a row above has been deleted, the same index points at another vessel.

For the return from an edit view I copy the two App.GB values into private fields in the constructor, just before they are cleared. The rest of the program still finds contCVT and contCVO empty once the constructor has run, exactly as today. Leaving them filled and reading them at load time would be shorter, but it would bring back the stale edit target that the clearing exists to prevent.

For a reload on a screen that is already open, the current selection is the better source. So before the query each loader asks for the key of the selected row, and only if no row is selected does it fall back on the key kept from the constructor. What the user has just clicked always beats what was edited earlier.

The kept key should serve once. I set the field to null right after the new DataContext is assigned, because the loader already holds the value in a local. Without that, a user who has since cleared the selection would see the old vessel highlighted again at some later reload. If the first load fails before the binding, the key stays, and the next load can still use it.

Take a user who edits the CVT row with CONT_CVT "3" and returns to a list holding "1", "2" and "3". Today the constructor blanks contCVT, the load binds three rows and nothing is selected. With the change, the constructor keeps "3", the loader finds no current selection and takes "3", and the third row is selected with buttonEliminaCVT and buttonAggiornaCVT enabled. On the CVO side the kept key is probably empty in that case, so listaCVO stays as it is.

Now take a delete of the CVT row "2" while the CVO row "5" is selected, supposing both lists are reloaded afterwards. The key read for listaCVT is "2", the new rows are "1" and "3", and no match is found, so no row is selected and the loader leaves the buttons alone. For listaCVO the key is "5", the row is still present, and it is selected again. Today both highlights disappear.

I deliberately do not fall back to a neighbouring row when the key is missing. It would look helpful, but this screen has a delete button, and moving the selection onto another vessel right after a delete invites a second click that removes the wrong one. No match therefore means no selection, and SelezionaRiga returns false so that the caller knows.

Selecting a row and leaving its buttons disabled would be only half of the feature, so a successful match enables the delete and edit buttons of that list. It happens only on a match, never merely because the list has rows. Any code that disables the buttons after a reload still has the last word, since the loader has finished by then.

The two lists differ only in control, column name and buttons, so the lookup goes into two small helpers typed on Selector, which is the class that gives WPF list controls their SelectedItem. That needs the System.Windows.Controls.Primitives import. Selector has no scrolling method of its own, so I call ScrollIntoView only when the control is a ListBox, which includes ListView. Another kind of list would still get the selection, just without the scroll.

A few inputs need care. The kept key can be null or empty, on a first visit for instance, and String.IsNullOrEmpty ends the search at once. An item that is not a DataRowView is skipped rather than cast. A key left over from another catch could coincide with a row here; the result would be a highlighted row with its delete and edit buttons enabled and nothing more, since App.GB is still cleared and no data is touched. If the list allows several selected rows, only the one in SelectedItem comes back.

The flag logic keeps its order. The selection step sits after cvt_list_full or cvo_list_full is set, so it has no influence on whether a non-empty list counts as full, and the line that disables cmdContinua is left alone. One thing still has to be checked: that the data layer does not renumber the CONT values on delete. If it does, the key would point at a different vessel, though I expect these are stored identifiers.

A test should pin down four things. Returning with contCVT set to an existing key selects that row, enables its buttons and leaves App.GB.contCVT empty. Reloading with a row selected selects the row with the same key, even when its position has changed. Reloading after the selected row has gone leaves SelectedItem null. And the kept key is not used again by a later load when nothing is selected. It is also worth confirming on the real window that the items are refreshed as soon as DataContext is assigned, since the search reads lista.Items straight afterwards.

@@ -5,11 +5,13 @@
  * disables the MainView Continua command, and AbilitaConferma enables it again only when both
  * lists have rows. The add and edit buttons pass their target to other views through
  * App.GB.modoModifica, contCVT and contCVO. The controller's "Continua" and "Indietro" messages
- * run Conferma and Indietro.
+ * run Conferma and Indietro. A load selects again the row that was selected before it or, when
+ * the screen has just been opened, the row last opened for editing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using elneTo.Resources;
 using elneTo.core;
 using System.Data;
@@ -32,9 +34,19 @@
         /// Same rule for loadListaCVO and the CVO list; AbilitaConferma needs both flags true.
         /// </summary>
         bool cvo_list_full = false;
-
-        /// <summary>
-        /// Clears the CVT and CVO keys so no edit target carries over from an earlier visit. Also
+        /// <summary>
+        /// CONT_CVT of the row to select at the first load, taken from App.GB.contCVT when the
+        /// screen opens. It is dropped once a load has bound the list.
+        /// </summary>
+        string cvt_da_selezionare = null;
+        /// <summary>
+        /// Same rule for CONT_CVO and the CVO list.
+        /// </summary>
+        string cvo_da_selezionare = null;
+
+        /// <summary>
+        /// Keeps the CVT and CVO keys as the rows to select at the first load, then clears them in
+        /// App.GB so no edit target carries over from an earlier visit. Also
         /// copies the current App.GB.ViewState into BackViewState before any navigation from here
         /// changes it.
         /// </summary>
@@ -43,6 +55,8 @@
             InitializeComponent();
             (App.GB.pagina as elneTo.Views.MainView).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
             Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Operazione Pesca Tonno Rosso", "", "");
+            cvo_da_selezionare = App.GB.contCVO;
+            cvt_da_selezionare = App.GB.contCVT;
             App.GB.contCVO = "";
             App.GB.contCVT = "";
             App.GB.BackViewState = App.GB.ViewState;
@@ -221,14 +235,60 @@
         }
 
         /// <summary>
+        /// Returns the key of the row to select after a reload: the given column of the row
+        /// selected now, or chiaveIniziale when no row is selected.
+        /// </summary>
+        private string ChiaveDaSelezionare(Selector lista, string colonna, string chiaveIniziale)
+        {
+            DataRowView item = lista.SelectedItem as DataRowView;
+            if (item == null)
+            {
+                return chiaveIniziale;
+            }
+            return item[colonna].ToString();
+        }
+
+        /// <summary>
+        /// Selects the row whose column holds the given key and returns true. When the key is empty
+        /// or no row has it, returns false and selects nothing: a neighbouring row is never taken
+        /// instead, because the next click could be a delete.
+        /// </summary>
+        private bool SelezionaRiga(Selector lista, string colonna, string chiave)
+        {
+            if (String.IsNullOrEmpty(chiave))
+            {
+                return false;
+            }
+
+            foreach (object elemento in lista.Items)
+            {
+                DataRowView riga = elemento as DataRowView;
+                if (riga != null && riga[colonna].ToString() == chiave)
+                {
+                    lista.SelectedItem = riga;
+                    // Selector cannot scroll by itself, ListBox and ListView can.
+                    ListBox elenco = lista as ListBox;
+                    if (elenco != null)
+                    {
+                        elenco.ScrollIntoView(riga);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebinds listaCVT to selectByProgr for the current vessel and catch, and sets
         /// cvt_list_full when the first table has rows. A result with no tables shows an error and
         /// leaves the old DataContext in place. An exception shows its message, and the flag also
-        /// stays false.
+        /// stays false. If the row to select is still in the list, it is selected again and its
+        /// delete and edit buttons are enabled.
         /// </summary>
         private void loadListaCVT()
         {
             cvt_list_full = false;
+            string cont = ChiaveDaSelezionare(listaCVT, "CONT_CVT", cvt_da_selezionare);
             DL_MV2JFCVT fcvt = new DL_MV2JFCVT();
 
             try
@@ -237,9 +297,15 @@
                 if (dS.Tables.Count != 0)
                 {
                     listaCVT.DataContext = dS;
+                    cvt_da_selezionare = null;
                     if (dS.Tables[0].Rows.Count != 0)
                     {
                         cvt_list_full = true;
+                        if (SelezionaRiga(listaCVT, "CONT_CVT", cont))
+                        {
+                            buttonEliminaCVT.IsEnabled = true;
+                            buttonAggiornaCVT.IsEnabled = true;
+                        }
                     }
                 }
                 else
@@ -266,6 +332,7 @@
         private void loadListaCVO()
         {
             cvo_list_full = false;
+            string cont = ChiaveDaSelezionare(listaCVO, "CONT_CVO", cvo_da_selezionare);
             DL_MV2JFCVO fCvo = new DL_MV2JFCVO();
             
             
@@ -275,9 +342,15 @@
                 if (dS.Tables.Count != 0)
                 {
                     listaCVO.DataContext = dS;
+                    cvo_da_selezionare = null;
                     if (dS.Tables[0].Rows.Count != 0)
                     {
                         cvo_list_full = true;
+                        if (SelezionaRiga(listaCVO, "CONT_CVO", cont))
+                        {
+                            buttonEliminaCVO.IsEnabled = true;
+                            buttonModificaCVO.IsEnabled = true;
+                        }
                     }
                 }
                 else
